The Word check parsers can be built through COM or OpenXml, and for seven kinds a single lookup method covers both. The first request for any of those kinds makes the runtime prepare the COM parser class as well, even when the caller asked for OpenXml and never touches COM. Every kind of check in an OpenXml run pays that start-up cost again. An OpenXml request should no longer bring in the COM parser class. The parser returned for each parse type must stay the same, with a new instance on every call.

Each of the seven two-sided methods compares parseType with MsOfficeConst.ParseType_COM and then constructs one of two classes directly. The comparison and the allocation are cheap. What costs more is the first call. When the JIT compiles a method, it compiles both branches, and for each object construction it needs the class being constructed. GetParserOfParaFindByType therefore makes the runtime load WordParseParamOfParaFindCom and WordParseParamOfParaFindXml together, whichever one the argument goes on to pick.

This code sits on the route of every Word check. The scoring classes for paragraphs, text frames, page setup, documents, SmartArt, pictures and table cells each call their own method here with their ParseType and keep the result in a variable of the abstract type. A run that scores through OpenXml and touches all of these kinds loads seven COM parser classes it never instantiates. How much each one drags in depends on its base class and members. It probably includes some Office interop types, but that still has to be checked against those classes.

Take parseType 2 on the first call to GetParserOfParaFindByType. Under the present lines the method is compiled, both parser classes are loaded, the comparison with 1 fails, and a WordParseParamOfParaFindXml comes back. Under the new lines the method is compiled with a plain call on the COM side, only the OpenXml class is needed, the comparison fails in the same way, and the same type comes back. A second call with 2 costs the same before and after: one comparison and one allocation.

With parseType 1 the result is a fresh WordParseParamOfParaFindCom in both cases. The new route goes through CreateParaFindCom, which is compiled on that first COM request and loads the COM class at that point. Later COM calls carry one extra method call. That is negligible beside an allocation, and more so beside whatever COM work follows. A value such as 0 still falls to the OpenXml side, because the test remains an equality check against the COM constant alone.

The remedy is to move the COM construction of each two-sided kind into a small private method. Two details decide whether this works at all. The first is MethodImplOptions.NoInlining. These bodies are one constructor call long, exactly what the JIT likes to inline, and inlining would pull the construction back into the caller and undo the separation. The attribute is what makes the split hold in an optimised build.

The second detail is the return type. Each helper is declared to return the abstract type, such as AbstractWordParseParamOfSmartArt, and not the concrete COM class. If the signature named the concrete class, the calling method would mention it again, and the JIT could need it to check the conversion to the abstract return type. With the abstract type in the signature, nothing in the public method refers to the COM class.

I considered reusing parser instances, since fewer allocations would also be a saving. The comment at the top of the file states that each call builds a new instance and nothing is cached, and the parsers are probably filled with the parameters of one check. Sharing them could let one check's settings leak into the next, so that promise stays as it is. A table of delegates keyed by parse type would defer construction too, but it adds a lookup and static state, and it would have to reproduce the rule that any value other than 1 means OpenXml.

I leave the OpenXml construction inline. It is the fallback for every value that is not ParseType_COM, so it is the branch worth keeping shortest, and moving it would double the number of helpers. A COM run would still load the OpenXml parser class on first use, but such a run presumably has Word itself to talk to, which dwarfs one class load. If measurement ever says otherwise, the same treatment fits the other side.

Kinds with a single implementation need nothing. As the header comment says, their other branch throws NotImplementedException, so there is no second parser class to load by accident. The header also says that every method compares its argument with the constant. The helpers take no argument, so that sentence has to speak of public methods only. It is also the right place to explain why the helpers exist. Without that, they look like pointless indirection that a tidy-minded reader would fold back, so each helper carries a short pointer to it.

Callers could notice two small differences. If a COM parser class cannot be loaded on some machine, an OpenXml request for that kind can fail today while the method is being compiled, before the comparison even runs. Afterwards that failure appears only when COM is requested. An exception thrown from a COM parser's constructor also shows one more frame in its stack trace. Signatures, returned types and the choice made for each value are unchanged, so the scoring classes compile and behave as they do now.

The gain is confined to first use, and its size depends on how the program is deployed. Under ordinary JIT compilation the class loads are avoided outright. With precompiled images some of that resolution is already delayed, so the saving would be smaller. I would not attach a figure to it without measuring a cold OpenXml run.

Tests should pin the mapping: for each of the seven kinds, 1 gives the COM class, 2 and 0 give the OpenXml class, and two calls give two distinct objects. FormatPicture deserves its own line, because its OpenXml class is WordParseParamOfPictureXml and does not follow the naming of the others. The loading behaviour is harder to assert in a unit test, because other tests in the same process may already have loaded the COM classes. A fresh process that requests only OpenXml parsers, watched through the runtime's type-load events, is the reliable way to confirm it.

@@ -1,16 +1,21 @@
 /*
  * Chooses between the COM and OpenXml implementations of each Word check parser from an integer
- * parse type. Every method compares the argument only with MsOfficeConst.ParseType_COM, so 1
+ * parse type. Every public method compares the argument only with MsOfficeConst.ParseType_COM, so 1
  * selects COM and any other value, not just ParseType_XML, selects the OpenXml branch. Several
  * kinds have only one implementation and throw NotImplementedException on the other branch, so
  * callers must pass a type that the kind supports. Each call builds a new instance, and nothing is
  * cached between calls.
+ *
+ * Where a kind has both implementations, the COM class is constructed in a private Create...Com
+ * method marked NoInlining. The JIT loads a class when it compiles a method that constructs it, so
+ * this keeps an OpenXml request from loading the COM class as well.
  */
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Word.Com;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Word.OpenXml;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Word.WordParseParam;
 using TALVEVEX.DorsaLin.MsOffice.MsOfficeCommon;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.Word
 {
@@ -23,30 +28,66 @@
         public static AbstractWordParseParamOfParaFind GetParserOfParaFindByType(int parseType)
         {
             if (parseType == MsOfficeConst.ParseType_COM)
-                return new WordParseParamOfParaFindCom();
+                return CreateParaFindCom();
             else
                 return new WordParseParamOfParaFindXml();
+        }
+
+        /// <summary>
+        /// Kept out of line on purpose; see the comment at the top of the file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AbstractWordParseParamOfParaFind CreateParaFindCom()
+        {
+            return new WordParseParamOfParaFindCom();
         } 
         public static AbstractWordParseParamOfTextFrameFind GetParserOfTextFrameFindByType(int parseType)
         {
             if (parseType == MsOfficeConst.ParseType_COM)
-                return new WordParseParamOfTextFrameFindCom();
+                return CreateTextFrameFindCom();
             else
                 return new WordParseParamOfTextFrameFindXml();
         }
+
+        /// <summary>
+        /// Kept out of line on purpose; see the comment at the top of the file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AbstractWordParseParamOfTextFrameFind CreateTextFrameFindCom()
+        {
+            return new WordParseParamOfTextFrameFindCom();
+        }
         public static AbstractWordParseParamOfPageSetup GetParserOfPageSetupByType(int parseType)
         {
             if (parseType == MsOfficeConst.ParseType_COM)
-                return new WordParseParamOfPageSetupCom();
+                return CreatePageSetupCom();
             else
                 return new WordParseParamOfPageSetupXml();
+        }
+
+        /// <summary>
+        /// Kept out of line on purpose; see the comment at the top of the file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AbstractWordParseParamOfPageSetup CreatePageSetupCom()
+        {
+            return new WordParseParamOfPageSetupCom();
         } 
         public static AbstractWordParseParamOfDocument GetParserOfDocumentByType(int parseType)
         {
             if (parseType == MsOfficeConst.ParseType_COM)
-                return new WordParseParamOfDocumentCom();
+                return CreateDocumentCom();
             else
                 return new WordParseParamOfDocumentXml();
+        }
+
+        /// <summary>
+        /// Kept out of line on purpose; see the comment at the top of the file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AbstractWordParseParamOfDocument CreateDocumentCom()
+        {
+            return new WordParseParamOfDocumentCom();
         }
 
         /// <summary>
@@ -84,16 +125,34 @@
         public static AbstractWordParseParamOfTableTestRowCol GetParserOfTableTestRowColByType(int parseType)
         {
             if (parseType == MsOfficeConst.ParseType_COM)
-                return new WordParseParamOfTableTestRowColCom();
+                return CreateTableTestRowColCom();
             else
                 return new WordParseParamOfTableTestRowColXml();
         }
+
+        /// <summary>
+        /// Kept out of line on purpose; see the comment at the top of the file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AbstractWordParseParamOfTableTestRowCol CreateTableTestRowColCom()
+        {
+            return new WordParseParamOfTableTestRowColCom();
+        }
         public static AbstractWordParseParamOfSmartArt GetParserOfSmartArtByType(int parseType)
         {
             if (parseType == MsOfficeConst.ParseType_COM)
-                return new WordParseParamOfSmartArtCom();
+                return CreateSmartArtCom();
             else
                 return new WordParseParamOfSmartArtXml();
+        }
+
+        /// <summary>
+        /// Kept out of line on purpose; see the comment at the top of the file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AbstractWordParseParamOfSmartArt CreateSmartArtCom()
+        {
+            return new WordParseParamOfSmartArtCom();
         } 
         /// <summary>
         /// The OpenXml branch returns WordParseParamOfPictureXml as the FormatPicture parser.
@@ -101,9 +160,18 @@
         public static AbstractWordParseParamOfFormatPicture GetParserOfFormatPictureByType(int parseType)
         {
             if (parseType == MsOfficeConst.ParseType_COM)
-                return new WordParseParamOfFormatPictureCom();
+                return CreateFormatPictureCom();
             else
                 return new WordParseParamOfPictureXml();
+        }
+
+        /// <summary>
+        /// Kept out of line on purpose; see the comment at the top of the file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AbstractWordParseParamOfFormatPicture CreateFormatPictureCom()
+        {
+            return new WordParseParamOfFormatPictureCom();
         } 
         /// <summary>
         /// COM gives WordParseParamOfChartCom and anything else throws, the same mapping as
